The drop collector completes pending loot by looking up the enemy's name. That is unsafe because each entry's wait timer fires on a thread-pool thread. A timer callback that is already queued can arrive after its own entry has been completed, replaced by a new death of the same name, or stopped. It then completes whatever now sits under that name. The result is a premature, empty loot table for the new enemy and a spurious placeholder battle for its drops, or a completion raised after Stop. Each pending entry should complete at most once, and only as itself.

Today every pending entry owns a one-shot System.Timers.Timer. When it elapses, the entry calls Finish, which raises OnTimerExpired with the EntityInfo it was created for. The collector's handler forwards that to CompleteEnemy. CompleteEnemy takes the lock, looks the name up in _PendingLootInfo, removes whatever it finds, raises OnLootTableCompleted with that entry's BattleID and LootTable, and disposes it. The timer is therefore identified only by a name, and the name is also the dictionary key that a later death reuses.

The weakness comes from the threading. The Elapsed handler runs on a thread-pool thread and only reaches the lock inside CompleteEnemy. Disposing a System.Timers.Timer does not cancel a callback that has already been dispatched. So a callback can fire, block on _SyncObject, and then run after the world has changed under it.

One concrete case is RegisterEnemyDeath for a name that is already pending, which the comment blames on lag. Suppose a Goblin dies and entry A starts its 3000 ms wait. At the moment A's timer fires, a second Goblin death is being registered under the lock. That call completes A, raises the event with A's table, disposes A and stores a fresh entry B under "Goblin". Then A's callback gets the lock. CompleteEnemy finds B under "Goblin", removes it and raises OnLootTableCompleted with B's BattleID and an empty table. When B's drops arrive, RegisterEnemyDrop finds no entry. It calls BtlRegisterEnemyDeath with ConversationThread - 1, creating an experience-point placeholder battle, and the drops land there instead of on B. Under the new code, A's callback sees that A is already disposed and does nothing. B keeps waiting for its drops, and they are attached to B's BattleID.

Stop has the same hole. It disposes every timer and leaves the entries in the dictionary, and its comment promises that completion is not raised. A callback that was already queued when Stop ran still calls CompleteEnemy, finds its entry by name, and raises OnLootTableCompleted anyway.

The cure is to stop identifying entries by name on the completion path. The timer delegate will hand over the PendingLootStruct itself. The struct gains an Enemy property, so the collector can still find the dictionary key, and an IsDisposed property backed by a flag that Dispose sets. The single completion routine, CompleteEntry, takes the entry rather than an EntityInfo. It removes it and raises the event only if the dictionary maps the entry's name to that very object, checked with object.ReferenceEquals. In every case it disposes the entry afterwards. An entry that is no longer current has already been completed and disposed, so disposing it again only stops an already stopped timer.

The timer path adds one more check. LootStruct_OnTimerExpired takes the lock and returns at once if the entry is disposed. That covers both late cases: an entry completed or replaced before its callback ran, and an entry whose timer Stop disposed. The flag is only ever written inside the collector's lock (CompleteEntry, Stop, and RegisterEnemyDeath through CompleteEntry) and only read inside it, so it needs no volatile or interlocked handling. I note that next to the field.

I keep the disposed check out of CompleteEntry on purpose. Flush must still complete entries after Stop has disposed their timers, as it does today, because it calls Finish regardless. If CompleteEntry refused disposed entries, Flush after Stop would silently drop loot tables. Putting the check only in the timer handler keeps that behaviour. Flush instead calls CompleteEntry directly rather than going through Finish. Finish remains as the timer's entry point.

An alternative the code suggests is a generation counter per name, compared when the timer fires. That needs a second dictionary or a field shared between entries, and it still needs the disposed check for Stop. Another option is replacing the per-entry timers with one sweeping timer and stored deadlines. That would change how precisely the 3000 ms and 750 ms quiet periods are honoured, which I do not want to touch. Comparing the entry object itself is the smallest thing that answers the real question: "is this still the entry I was created for?"

Flush also gets simpler and safer. Today it loops while the dictionary is non-empty, starts a foreach, finishes the first entry and breaks before the enumerator can observe the removal. I replace that with a snapshot of the dictionary's values, completing each one, inside the same while loop. The while loop stays because OnLootTableCompleted handlers run under the lock on this thread and may register new deaths re-entrantly, and the old loop would have completed those too. The order matches the old behaviour, since repeatedly taking the first remaining entry walks the dictionary in the same sequence as a single pass.

The identity check also covers an edge inside Flush. Suppose a handler for entry X registers a new death under entry Y's name while the snapshot still holds the old Y. RegisterEnemyDeath completes and disposes the old Y at that point. When the loop later reaches it, CompleteEntry sees it is no longer current and only disposes it, so Y raises no second event.

RegisterEnemyDeath now calls CompleteEntry(Value) on the entry it is displacing. The separate null check and Dispose after it go away, because CompleteEntry disposes. RegisterEnemyDrop's "more than 10 messages in between" branch likewise completes Value itself rather than whatever the name maps to. Inside the lock those are the same object, so behaviour there is unchanged, and the comment about the re-entrant BtlRegisterEnemyDeath call stays true.

Comments that would become false need updating. The doc comment on _WaitTimer_Elapsed says CompleteEnemy takes the lock, and the Flush comment describes Finish and the enumerator break. The class summary gains a sentence on the new guarantee, but it keeps the remark that same-named enemies share one slot, since that is still the case.

Callers see no signature change. RegisterEnemyDeath, RegisterEnemyDrop, Flush, Stop, the LootTableCompletedHandler delegate and OnLootTableCompleted stay as they are. The only observable difference is that the spurious completions described above no longer happen.

A test should pin down a few things. First, registering a death, then a second death of the same name, then invoking the first entry's timer path must raise exactly one event for the first BattleID and none for the second. Second, after Stop, a timer callback must raise nothing, while a following Flush raises one event per pending entry. Third, Flush must raise exactly one event per entry even when a handler registers further deaths.

@@ -6,13 +6,15 @@
 
     /// <summary>
     /// Groups drops by enemy name until a quiet period passes, then raises OnLootTableCompleted
-    /// once per enemy. Two enemies with the same EntityName share one slot.
+    /// once per enemy. Two enemies with the same EntityName share one slot. Each pending entry is
+    /// completed at most once, and never by a timer left over from an entry that was already
+    /// completed, replaced or stopped.
     /// </summary>
     public class EnemyDropCollector
     {
         private class PendingLootStruct : IDisposable
         {
-            public delegate void TimerExpiredDelegate(EntityInfo Enemy);
+            public delegate void TimerExpiredDelegate(PendingLootStruct Loot);
             public event TimerExpiredDelegate OnTimerExpired;
 
             private Guid _BattleID = Guid.Empty;
@@ -20,6 +22,8 @@
             private Timer _WaitTimer = null;
             private LootTable _LootTable = null;
             private uint _LastConversationThread = 0u;
+            // Only written and read while the collector holds its lock.
+            private bool _Disposed = false;
 
             public PendingLootStruct(EntityInfo Enemy, Guid BattleID, uint LastConversationThread)
             {
@@ -36,6 +40,22 @@
                 _WaitTimer.Start();
             }
 
+            public EntityInfo Enemy
+            {
+                get
+                {
+                    return _Enemy;
+                }
+            }
+
+            public bool IsDisposed
+            {
+                get
+                {
+                    return _Disposed;
+                }
+            }
+
             public Guid BattleID
             {
                 get
@@ -78,12 +98,14 @@
                 _WaitTimer.Stop();
                 if (OnTimerExpired != null)
                 {
-                    OnTimerExpired(_Enemy);
+                    OnTimerExpired(this);
                 }
             }
 
             /// <summary>
-            /// Runs on a thread-pool thread, which is why CompleteEnemy takes the lock.
+            /// Runs on a thread-pool thread, which is why LootStruct_OnTimerExpired takes the lock.
+            /// The callback can already be queued when the entry is completed, replaced or stopped,
+            /// so it hands over the entry itself rather than the enemy name.
             /// </summary>
             private void _WaitTimer_Elapsed(object sender, ElapsedEventArgs e)
             {
@@ -92,6 +114,7 @@
 
             public void Dispose()
             {
+                _Disposed = true;
                 _WaitTimer.Stop();
                 _WaitTimer.Dispose();
             }
@@ -121,11 +144,9 @@
                 if (AlreadyPending)
                 {
                     // Hit by multiple colors at the same time, usually happens due to lag.
-                    CompleteEnemy(Enemy);
-                    if (Value != null)
-                    {
-                        Value.Dispose();
-                    }
+                    // Completing the old entry also disposes it, so its timer can no longer
+                    // complete the entry created below.
+                    CompleteEntry(Value);
                 }
 
                 Value = new PendingLootStruct(Enemy, BattleID, ConversationThread);
@@ -134,20 +155,31 @@
             }
         }
 
-        private void LootStruct_OnTimerExpired(EntityInfo Enemy)
-        {
-            CompleteEnemy(Enemy);
-        }
-
-        private void CompleteEnemy(EntityInfo Enemy)
-        {
-            lock (_SyncObject)
-            {
-                PendingLootStruct Loot = null;
-                bool ContainsEnemy = _PendingLootInfo.TryGetValue(Enemy.EntityName, out Loot);
-                if (ContainsEnemy)
-                {
-                    _PendingLootInfo.Remove(Enemy.EntityName);
+        private void LootStruct_OnTimerExpired(PendingLootStruct Loot)
+        {
+            lock (_SyncObject)
+            {
+                // A callback that was already queued when its entry was completed, replaced or
+                // stopped arrives here late. The entry is disposed by then, so ignore it.
+                if (Loot.IsDisposed)
+                {
+                    return;
+                }
+
+                CompleteEntry(Loot);
+            }
+        }
+
+        private void CompleteEntry(PendingLootStruct Loot)
+        {
+            lock (_SyncObject)
+            {
+                PendingLootStruct Current = null;
+                bool IsCurrent = _PendingLootInfo.TryGetValue(Loot.Enemy.EntityName, out Current)
+                    && object.ReferenceEquals(Current, Loot);
+                if (IsCurrent)
+                {
+                    _PendingLootInfo.Remove(Loot.Enemy.EntityName);
 
                     // Raised under the lock and after removal, so handlers never see this enemy as
                     // still pending.
@@ -155,9 +187,11 @@
                     {
                         OnLootTableCompleted(Loot.BattleID, Loot.LootTable);
                     }
-
-                    Loot.Dispose();
-                }
+                }
+
+                // An entry that is no longer current was completed before; disposing it again
+                // only stops a timer that is already stopped.
+                Loot.Dispose();
             }
         }
 
@@ -177,7 +211,7 @@
                     if (ConversationThread - Value.LastConversationThread > 10)
                     {
                         // More than 10 messages in between, submit.
-                        CompleteEnemy(Enemy);
+                        CompleteEntry(Value);
                         Value = null;
                     }
                     else
@@ -205,16 +239,15 @@
         {
             lock (_SyncObject)
             {
-                // Each Finish removes its entry through CompleteEnemy, so the dictionary shrinks
-                // by one per pass.
+                // Completing an entry raises OnLootTableCompleted, whose handlers may register new
+                // deaths on this thread, so keep taking a fresh snapshot until nothing is pending.
+                // Entries displaced meanwhile are no longer current and raise nothing twice.
                 while (_PendingLootInfo.Count > 0)
                 {
-                    foreach (var PendingLootKVP in _PendingLootInfo)
-                    {
-                        PendingLootKVP.Value.Finish();
-                        // Leaves the enumerator before MoveNext can see the removal, which would
-                        // throw.
-                        break;
+                    List<PendingLootStruct> Pending = new List<PendingLootStruct>(_PendingLootInfo.Values);
+                    foreach (PendingLootStruct Loot in Pending)
+                    {
+                        CompleteEntry(Loot);
                     }
                 }
             }
